The login-stamp grid puts every day on one sheet, so a 29 to 31 day campaign runs to a fifth row although the layout is declared as seven by four. Let a prefab that supplies previous and next buttons show the days in pages of at most four rows. The panel should open on the page holding the latest stamped day, hide a button that leads nowhere, and not replay today's stamp animation when the player turns pages. Prefabs without both buttons must keep showing all days together as they do now.

The class declares its grid as LIST_CNT_X by LIST_CNT_Y, seven by four, but the row count in CreateStampList comes only from the number of entries divided by LIST_CNT_X and rounded up. Nothing there consults LIST_CNT_Y. The comment above the calculation even works through 30 stamps and arrives at 5 rows, one more than the declared height. A campaign as long as a month therefore outgrows the grid the constants describe, and the player has no way to move between parts of it.

I want paging, with LIST_CNT_Y finally deciding how much fits. A page is LIST_CNT_X times LIST_CNT_Y cells, which is 28. The alternative the constants suggest is squeezing the rows closer by reducing MARGIN_Y when there are five of them, but that probably makes neighbouring cells collide, and it only postpones the problem for longer lists. Simply cutting the list at four rows is worse, because days 29 and 30 would disappear.

Paging needs something to press, and that lives in the prefab. I make the two buttons optional serialized references and only split the list when both are assigned. A prefab that has neither reports a single page, whatever the length of the list, and its count stays the full entry count. That matters because UI_Area and UI_Menu both instantiate the same UI_LoginStamp prefab, and neither should lose days just because the script learned about pages before the prefab did. If only one button is assigned, the list also stays whole and that lone button is hidden, since a one-way pager would strand the player.

The build splits naturally where m_LoginStamp is stored. Choosing the starting page belongs to opening the panel, while laying out cells has to happen again on every turn. So CreateStampList keeps its signature, picks the page and hands over to a method that draws whichever page is current. Within that method the row arithmetic works on the page's cell count instead of the list's, and the list index gains the offset of the page's first entry. Rows are still counted from zero, so each page starts at the top of the grid.

Take 30 entries with totalStampCount at 30. Today 30 / 7 gives 4 with a remainder, so five rows are built and the last holds two cells. With both buttons assigned, the page count is (30 + 27) / 28, which is 2. The entry at index 29 falls on page 1, so the first index is 28 and the count is 2: one row with two cells, previous shown and next hidden. If totalStampCount is 3 instead, assuming numbers run from 1, page 0 opens with 28 cells in four full rows, and only next is shown.

For the starting page I scan for the last entry whose number is not above totalStampCount, rather than dividing totalStampCount itself. That avoids assuming where numbering starts, and it also copes with a total beyond the final entry, which lands on the last page. With no stamps yet, nothing matches and page 0 stands. The scan skips null entries so that choosing a page does not itself fail on one. Clamping to the last valid page keeps the unpaged case at page 0 without a separate branch.

Today's cell needs care. When the panel is opened at login, the cell whose number equals totalStampCount gets the Now type. If every redraw did that, going forward a page and back would play the stamp again as though it had just been earned. I pass a flag saying whether this is the first build, and only then is Now used. Later builds fall into the branch the menu already takes for that day.

Turning a page discards the current cells through DestroyStampList and builds the new ones from m_AssetDictionary, so no second request or load is involved. A press is ignored while isLoading is set, because the data may not have arrived yet, and also when the target page is out of range. The range check covers a button that somehow fires while paging is off, since the page count is then 1.

OnButton recognises the close button by its GameObject name, and the comment there warns that renaming it breaks the match. For the page buttons I already hold references, so comparing against those avoids adding two more names that the prefab must spell correctly. The warning then applies to the close button alone, and I reword it to say so. The file's summary also has to say that cells are built for the shown page.

Tests should pin the boundary: with both buttons, 28 entries make one page with both buttons hidden, and 29 make two, the second holding a single cell. An empty list should still count as one page. I also want 30 entries without buttons to produce all 30 cells, and a login opening to yield Now once but never after paging away and back. The prefab still has to gain the buttons and route their clicks to OnButton before players see any difference.

@@ -2,7 +2,8 @@
  * Shows a grid of login-stamp rewards, one cell per day. Open gets the stamp data, either passed
  * in for the Login case or fetched from the server for Menu. LoadItems gathers the reward image
  * paths, and LoadResources loads them as textures keyed by path. CreateStampList then instantiates
- * one UI_LoginStampItem per entry, handing each cell that dictionary and its state. isLoading
+ * one UI_LoginStampItem per entry of the shown page, handing each cell that dictionary and its
+ * state. The list is split into pages only when both page buttons are assigned. isLoading
  * blocks Close until the grid is built, and Close destroys the cells, fires the close callback and
  * releases the textures loaded for this owner.
  */
@@ -15,6 +16,7 @@
 {
     private const int LIST_CNT_X = 7;
     private const int LIST_CNT_Y = 4;
+    private const int PAGE_SIZE = LIST_CNT_X * LIST_CNT_Y;
 
     private const float MARGIN_X = 78;
     private const float MARGIN_Y = -90;
@@ -23,6 +25,14 @@
     private GameObject m_StampList;
     [SerializeField]
     private UILabel m_DescriptionLbl;
+
+    // Optional. Unless both are assigned, all stamps are shown together on one page.
+    [SerializeField]
+    private GameObject m_PrevPageBtn;
+    [SerializeField]
+    private GameObject m_NextPageBtn;
+
+    private int m_Page = 0;
 
     /// <summary>
     /// Invoked once by Close and then cleared, so a second Close does not repeat it.
@@ -144,11 +154,55 @@
 
         m_LoginStamp = loginStamp;
 
+        // Start on the page of the latest stamped day. Without paging this is always page 0.
+        m_Page = 0;
+        for (int i = 0; i < m_LoginStamp.loginStampList.Count; ++i) {
+            var stamp = m_LoginStamp.loginStampList[i];
+            if (stamp != null && stamp.number <= m_LoginStamp.totalStampCount) {
+                m_Page = Mathf.Min(i / PAGE_SIZE, PageCount - 1);
+            }
+        }
+
+        CreatePage(assetDictionary, true);
+    }
+
+    private int PageCount
+    {
+        get
+        {
+            if (m_PrevPageBtn == null || m_NextPageBtn == null) return 1;
+            return Mathf.Max(1, (m_LoginStamp.loginStampList.Count + PAGE_SIZE - 1) / PAGE_SIZE);
+        }
+    }
+
+    private void ChangePage(int step)
+    {
+        if (isLoading) return;
+
+        var page = m_Page + step;
+        if (page < 0 || page >= PageCount) return;
+
+        m_Page = page;
+        DestroyStampList();
+        CreatePage(m_AssetDictionary, false);
+    }
+
+    private void CreatePage(Dictionary<string, UnityEngine.Texture2D> assetDictionary, bool isFirstBuild)
+    {
+        var first = m_Page * PAGE_SIZE;
+        var count = m_LoginStamp.loginStampList.Count;
+        if (PageCount > 1) {
+            count = Mathf.Min(count - first, PAGE_SIZE);
+        }
+
+        if (m_PrevPageBtn != null) m_PrevPageBtn.SetActive(m_Page > 0);
+        if (m_NextPageBtn != null) m_NextPageBtn.SetActive(m_Page < PageCount - 1);
+
         var offset = new Vector3(-240, 125, 0);
-        // The row count is the stamp count divided by 7, rounded up. For 30 stamps, 30 / 7 is 4
+        // The row count is the page's cell count divided by 7, rounded up. For 30 cells, 30 / 7 is 4
         // with remainder 2, so there are 5 rows and the last row has 30 - 28 = 2 cells.
-        var isAmari0 = m_LoginStamp.loginStampList.Count % LIST_CNT_X == 0;
-        var x = m_LoginStamp.loginStampList.Count / LIST_CNT_X;
+        var isAmari0 = count % LIST_CNT_X == 0;
+        var x = count / LIST_CNT_X;
         int y;
 
         if (isAmari0) {
@@ -158,13 +212,13 @@
         }
 
         for (int lines = x + y, j = 0; j < lines; ++j) {
-            var amari = m_LoginStamp.loginStampList.Count - LIST_CNT_X * j;
+            var amari = count - LIST_CNT_X * j;
 
             for (int k = 0; k < Mathf.Min(amari, LIST_CNT_X); ++k) {
                 // The last cell of every row, including a short final row, counts as the right
                 // edge.
                 var isRightEdge = (k == Mathf.Min(amari, LIST_CNT_X) - 1);
-                var listNo = j * LIST_CNT_X + k;
+                var listNo = first + j * LIST_CNT_X + k;
                 var stampInfo = m_LoginStamp.loginStampList[listNo];
 
                 GameObject ui_LoginStampItem = Instantiate(Resources.Load("UI/Prefabs/UI_LoginStampItem")) as GameObject;
@@ -188,7 +242,8 @@
                 if (stampInfo.number < m_LoginStamp.totalStampCount) {
                     type = UI_LoginStampItem.Type.Already;
                 } else if (stampInfo.number == m_LoginStamp.totalStampCount) {
-                    if (openType == Type.Login) {
+                    // Turning pages must not replay the animation.
+                    if (openType == Type.Login && isFirstBuild) {
                         type = UI_LoginStampItem.Type.Now;
                     } else {
                         type = UI_LoginStampItem.Type.Already;
@@ -237,8 +292,12 @@
     {
         string objName = buttonObj.name;
 
-        // Buttons are told apart by GameObject name, so renaming the close button in the prefab
-        // breaks this match.
+        // The page buttons are matched by reference, so their names do not matter.
+        if (buttonObj == m_PrevPageBtn) { ChangePage(-1); return; }
+        if (buttonObj == m_NextPageBtn) { ChangePage(1); return; }
+
+        // The close button is told apart by GameObject name, so renaming it in the prefab breaks
+        // this match.
         switch (objName)
         {
             case "Button Close": Close(); break;
